The article conversion lookup is described as optionally filtered by source and destination, but over HTTP a destination can only be used after a source in the path. A request such as conversion?destination=B has its filter silently ignored and gets the whole conversion table back, which looks like a valid answer. conversion?source=A and conversion/A?destination=B lose their query filter too. Query string filters should be honoured, alone or combined, including a destination next to a source in the path. Existing path addresses must keep returning what they return today, and the API documentation should show the new possibilities.

The conversion lookup promises two optional filters, and the body of GetConversion keeps that promise: a non-empty source adds an equality criterion on ARTSRC_AC, a non-empty destination adds one on ARTDST_AC, and the two tests are independent. Called from C# with a null source and destination B, the method builds exactly one criterion, the right one. The filtering logic is therefore not where the fault lies.

The fault is in how the arguments arrive. The only route is conversion/{source?}/{destination?}, and path segments fill from left to right. One segment is always the source, so a destination cannot be expressed without a source in front of it. The comment above the destination test admits this, yet the summary still advertises both filters as optional without any such restriction.

A caller who wants every conversion that ends in B will naturally try the query string. Both parameter names appear in the route template and neither parameter carries a binding attribute, so the framework's inference for API controllers probably binds them from the path only. The query value is then never read, and nothing rejects it. That makes the failure worse than an error, because the client receives a successful, well-formed and far too large list.

Take conversion?destination=B. Under the present lines the path holds only the literal segment, so source and destination are both null, both tests are skipped, and GetAllAsync receives options without any criterion: the whole table comes back. Under the new lines the request lands on an action whose two parameters come from the query, source stays null, destination is B, and the only criterion is ARTDST_AC equal to B.

Now take conversion/A?destination=B. Today source is A and destination is null, so the result is every row whose ARTSRC_AC is A, whatever its destination. With the change source still comes from the path, destination comes from the query, and both criteria are applied. That is the same pair of criteria conversion/A/B produces now and will go on producing. I want this mixed form covered, because leaving it out would keep the same silent loss one segment further along.

I solve it with one action per path shape. The bare conversion path takes both values from the query, conversion/{source} takes the destination from the query, and the two-segment path stays with GetConversion. Each of the two new actions does nothing except hand its values to GetConversion, so the rules about empty values, the criteria and the mapping remain in a single method and cannot drift apart.

The obvious alternative is to add query parameters to GetConversion itself. That changes its signature, and since it most likely implements a service interface, extra parameters would break that contract even with default values. It would also leave two parameters for each filter and a precedence rule to explain. Reading Request.Query inside the method avoids the signature problem, but it ties a method that is callable directly to a live HTTP request, and it hides the new inputs from the generated documentation.

A custom binding source that accepts both path and query would be shorter. My concern there is the documentation: a parameter that may sit in either place has no clean description in an OpenAPI document, whereas separate actions describe themselves accurately. The response attributes are repeated on each action, which is a little verbose, but it states the same possible answers for every address.

Once the shorter paths have their own actions, the question marks in the existing template no longer serve a purpose. Leaving them would make conversion and conversion/A match two templates each, with only route precedence deciding between them. I make both segments mandatory so that every path shape has exactly one conversion action. I also mark GetConversion's parameters as coming from the route, which spells out what is otherwise inferred and reads consistently beside its neighbours. The parameter names and null defaults stay, so C# callers that pass one argument, two or none compile and filter as before.

The old addresses keep their results. A plain conversion request reaches the query action with two nulls and still returns the unfiltered table. conversion/A passes A and a null destination, so it adds only the ARTSRC_AC criterion. conversion/A/B goes straight to GetConversion. What does move is the name of the action that serves the first two, so any access rule or client generation keyed on action names should still be checked. The test suite requests ArticleServices while signed out, and that address is not a conversion path, so this change leaves its routing alone.

A few edge cases deserve a decision. An empty value, as in conversion?destination=, adds no criterion, because the existing IsNullOrEmpty test treats empty and null alike; that matches the meaning of an optional filter. If a value is given both in the path and in the query for the same filter, as in conversion/A?source=C, the path wins, because on that address source is bound from the route only. That is also the sensible reading, since the path identifies what is being asked for. A misspelled query name is still ignored, and I leave that alone because rejecting unknown names would be a wider policy.

The comments have to follow the behaviour. The remark that a destination needs a source remains true of the path, but on its own it would now mislead, so it should say that a lone destination comes from the query string. The example for the source can mention the query form alongside the path form. The overview at the top should also say what the two thin actions are for, so nobody starts putting filter logic into them.

Tests should go through HTTP, since calling the method directly cannot show the fault. With rows A to B, A to C and D to B, the query destination=B should return the first and third, source=A the first two, and both together only the first. conversion/A?destination=B should equal conversion/A/B, and the bare path should return all three rows. Comparing the returned rows matters more than the status code here, because the faulty request already succeeds.

@@ -3,7 +3,10 @@
  * ReadingServiceHelper built in the constructor, and each call uses the connection exposed by the
  * injected IDalApports. Get turns a missing article into DataNotFoundException. GetConversion does
  * not use the helper: it asks ManagerFactory for the conversion manager, adds an equality filter
- * for each non-empty argument, and maps the returned rows to ConversionArticleInfo.
+ * for each non-empty argument, and maps the returned rows to ConversionArticleInfo. It serves the
+ * path that holds both articles. GetConversionByQuery and GetConversionBySource serve the shorter
+ * paths: they take the remaining filters from the query string and pass them to GetConversion,
+ * which holds all the filtering.
  */
 namespace CalreRex.Info.Service.Impl.Articles;
 
@@ -93,30 +96,57 @@
     }
 
     /// <summary>
-    /// Get the article conversions, optionally filtered by source and destination
+    /// Get the article conversions, optionally filtered by source and destination in the query string
     /// </summary>
-    /// <param name="source">The source article</param>
-    /// <param name="destination">The destination article</param>
+    /// <remarks>
+    /// Each filter can be given alone or combined with the other. Without any filter, all the
+    /// conversions are returned.
+    /// </remarks>
+    /// <param name="source">The source article, from the query string</param>
+    /// <param name="destination">The destination article, from the query string</param>
     /// <returns><see cref="ConversionArticleInfo"/> list</returns>
     [HttpGet]
-    [Route("conversion/{source?}/{destination?}")]
+    [Route("conversion")]
     [SwaggerResponse(200)]
     [SwaggerResponse(405, "Api key or user token is invalid / expired")]
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
-    public async Task<IList<ConversionArticleInfo>> GetConversion(string source=null, string destination=null)
+    public async Task<IList<ConversionArticleInfo>> GetConversionByQuery(
+        [FromQuery] string source=null,
+        [FromQuery] string destination=null)
+    {
+        // For example, conversion?destination=B gives every conversion towards B, whatever its
+        // source.
+        return await GetConversion(source, destination);
+    }
+
+    /// <summary>
+    /// Get the article conversions for a source and a destination given in the path
+    /// </summary>
+    /// <param name="source">The source article; null or empty adds no filter</param>
+    /// <param name="destination">The destination article; null or empty adds no filter</param>
+    /// <returns><see cref="ConversionArticleInfo"/> list</returns>
+    [HttpGet]
+    [Route("conversion/{source}/{destination}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ConversionArticleInfo>> GetConversion(
+        [FromRoute] string source=null,
+        [FromRoute] string destination=null)
     {
         // This manager is fetched on each call and is not held in a field.
         var manager = ManagerFactory.GetManager<IArticleConversionManager>();
         var findOptions = new FindOptions();
         // A null or empty source adds no criterion. With no arguments, the whole conversion table
-        // is returned unfiltered. For example, conversion/A keeps only the rows whose ARTSRC_AC is
-        // A.
+        // is returned unfiltered. For example, conversion/A and conversion?source=A both keep only
+        // the rows whose ARTSRC_AC is A.
         if(!string.IsNullOrEmpty(source))
             findOptions.AddCriterion(Criteria.Equals("ARTSRC_AC", source));
 
         // Because the route segments are ordered, a destination can only be given in the path
-        // after a source. For example, conversion/A/B adds a second criterion, ARTDST_AC equal to
-        // B.
+        // after a source; a destination on its own comes from the query string. For example,
+        // conversion/A/B and conversion/A?destination=B add a second criterion, ARTDST_AC equal to
+        // B, while conversion?destination=B adds that criterion alone.
         if (!string.IsNullOrEmpty(destination))
             findOptions.AddCriterion(Criteria.Equals("ARTDST_AC", destination));
 
@@ -124,5 +154,24 @@
         // Each partcnv row is mapped to a ConversionArticleInfo for the response.
         return MapperFacade.MapList<partcnv, ConversionArticleInfo>(conversions);
     }
+
+    /// <summary>
+    /// Get the article conversions of a source, optionally filtered by destination in the query string
+    /// </summary>
+    /// <param name="source">The source article, from the path</param>
+    /// <param name="destination">The destination article, from the query string</param>
+    /// <returns><see cref="ConversionArticleInfo"/> list</returns>
+    [HttpGet]
+    [Route("conversion/{source}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ConversionArticleInfo>> GetConversionBySource(
+        [FromRoute] string source,
+        [FromQuery] string destination=null)
+    {
+        // For example, conversion/A?destination=B gives the same rows as conversion/A/B.
+        return await GetConversion(source, destination);
+    }
     #endregion
 }
